A SimpleDocument can only be created by copying a full server Document. Code that already knows a document's identity, name, page count and checkout owner cannot build one directly. This affects tests, tools that assemble search results by hand, and serializers that need a public parameterless constructor. Every place that turns a set of server documents into simple documents also has to write its own sizing-and-copy loop. The class should offer these ways to create instances: empty, from individual values, and from a whole set of server documents in order. Copying a single server document must keep working exactly as it does today.

Today the class has exactly one constructor, and it takes a Server.DataContracts.Document. It copies DatabaseID, DocumentID, ID, Name, PageCount and CheckedOutBy from that document into the six properties. So the only way to get a SimpleDocument is to already hold the heavier object that this class exists to avoid. The class summary calls it a partial listing used for searches, and the field comment says it holds only identity, name, page count and checkout owner "for lighter search results". A light result type that can only be made from the heavy one is awkward.

That constructor is also the only one, so the class has no public parameterless constructor. DataContractSerializer does not care, because it does not run constructors. The class documentation, however, shows the type travelling through an .asmx web service, and XmlSerializer-style consumers probably require a parameterless constructor to rebuild instances. Test code hits the same wall: checking logic that skips documents by CheckedOutBy needs a fake server Document first. That logic exists in the webflow process code, which tests CheckedOutBy.Length == 0 and logs "SKIPPING: Document with ID: ...".

The third gap is bulk conversion. The results type in the same project allocates an array of docRes.Documents.Length and fills it index by index with new SimpleDocument(...). That loop belongs naturally to the class being built. Anyone else converting a list of server documents has to write it again.

I want three additions and one reshaping. The additions are a parameterless constructor, a constructor taking the six values directly, and a static conversion from a sequence of server documents to an array. The reshaping is that the existing Document constructor chains to the value constructor instead of assigning the properties itself. Then there is one place where the six properties get their initial values, and the two constructors cannot drift apart if a member is added later.

I considered a static factory that takes the six values instead of a constructor. A constructor fits better. The existing API is constructor-based, callers already write new SimpleDocument(doc), and a value constructor lets the Document constructor chain with ": this(...)". I also considered giving the conversion a Document[] parameter, because that is what the results type holds. I prefer IEnumerable<Server.DataContracts.Document>. An array still passes unchanged, and a List or a filtered query works too. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to System and System.Runtime.Serialization. The List<SimpleDocument> that collects the results comes from the same namespace.

Chaining must not change behaviour for existing callers. With a document whose Name is "Invoice", PageCount is 3 and CheckedOutBy is the empty string, the current constructor yields Name "Invoice", PageCount 3, CheckedOutBy "", plus the document's three Guids. The chained version passes exactly those six values on and assigns them through the same property setters, so the result is identical. A null CheckedOutBy is still copied as null. I deliberately do not normalise it to an empty string, because callers that check CheckedOutBy.Length would then get a different value than today. A null doc argument still throws NullReferenceException, now while the chained arguments are evaluated rather than inside the body, which no caller can tell apart.

The parameterless constructor does nothing. The object comes out with Guid.Empty for all three identifiers, null Name and CheckedOutBy, and PageCount 0, which are the field defaults. Its comment should say that plainly, so nobody mistakes an empty instance for a real search hit.

For the conversion, the edge cases are a null sequence and null entries. A null sequence gives an empty array rather than null or an exception, so a caller can iterate the result without a separate check. Under the current hand-written loop, a missing Documents array fails on .Length, and the new method does not reproduce that. A null entry inside the sequence gives a null at the same position instead of throwing or being dropped. That keeps the output index-aligned with the input, which matters if a caller pairs results with another array by index. For example, a two-element input whose second element is null gives an array of length 2: a SimpleDocument at index 0 and null at index 1. A null input gives an array of length 0. Order always follows the input's enumeration order.

I do not touch the DataMember properties, their names or their order. The new constructors and the static method are not serialized members, so the data contract on the wire stays the same. Every existing use keeps compiling unchanged: new SimpleDocument(docRes.Documents[i]), and reading ID, DatabaseID, DocumentID, Name, PageCount and CheckedOutBy. I leave the results type's own loop as it is. Switching it to the new conversion would be a reasonable follow-up, but it lives in another file.

The comment on the existing constructor currently reads only "instantiate object" with an empty param tag. Since I am restructuring that constructor and adding siblings next to it, I rewrite its summary to say it copies the listing fields from a server document, and I fill in the doc parameter description. The new value constructor gets a param description for each of its six arguments.

A test should pin down several things. First, the Document constructor and the value constructor produce equal property values for the same inputs, including a null CheckedOutBy. Second, the parameterless constructor yields Guid.Empty, null, null and 0. Third, the conversion returns an empty array for null, preserves order, keeps nulls in place, and produces elements whose properties match the source documents one to one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DORLERIA.FortisBlue.DataContracts
@@ -39,6 +40,34 @@
         private string _Name;
         private Int32 _PageCount;
         private string _CheckedOutBy;
+
+        /// <summary>
+        /// Creates an empty simple document. All identifiers are Guid.Empty, the name and
+        /// checkout owner are null and the page count is zero; the properties are expected
+        /// to be filled in afterwards, for instance by a serializer or by test code.
+        /// </summary>
+        public SimpleDocument()
+        {
+        }
+
+        /// <summary>
+        /// Creates a simple document from individual values, without needing a full server document.
+        /// </summary>
+        /// <param name="databaseID">database the document belongs to</param>
+        /// <param name="documentID">document identifier</param>
+        /// <param name="id">identifier of this document entry</param>
+        /// <param name="name">display name of the document</param>
+        /// <param name="pageCount">number of pages in the document</param>
+        /// <param name="checkedOutBy">user holding the checkout, empty when not checked out</param>
+        public SimpleDocument(Guid databaseID, Guid documentID, Guid id, string name, Int32 pageCount, string checkedOutBy)
+        {
+            this.DatabaseID = databaseID;
+            this.DocumentID = documentID;
+            this.ID = id;
+            this.Name = name;
+            this.PageCount = pageCount;
+            this.CheckedOutBy = checkedOutBy;
+        }
 
         /// <summary>
         /// File specific functionality
@@ -84,17 +113,32 @@
         }
 
         /// <summary>
-        /// instantiate object
+        /// Creates a simple document holding the listing fields copied from a full server document.
         /// </summary>
-        /// <param name="doc"></param>
+        /// <param name="doc">server document to copy from</param>
         public SimpleDocument(Server.DataContracts.Document doc)
+            : this(doc.DatabaseID, doc.DocumentID, doc.ID, doc.Name, doc.PageCount, doc.CheckedOutBy)
         {
-            this.DatabaseID = doc.DatabaseID;
-            this.DocumentID = doc.DocumentID;
-            this.ID = doc.ID;
-            this.Name = doc.Name;
-            this.PageCount = doc.PageCount;
-            this.CheckedOutBy = doc.CheckedOutBy;
+        }
+
+        /// <summary>
+        /// Converts a sequence of server documents into simple documents, keeping their order.
+        /// A null sequence gives an empty array; a null entry gives a null entry at the same position.
+        /// </summary>
+        /// <param name="docs">server documents to convert</param>
+        /// <returns>array of simple documents, one per input entry</returns>
+        public static SimpleDocument[] FromDocuments(IEnumerable<Server.DataContracts.Document> docs)
+        {
+            if (docs == null)
+            {
+                return new SimpleDocument[0];
+            }
+            List<SimpleDocument> result = new List<SimpleDocument>();
+            foreach (Server.DataContracts.Document doc in docs)
+            {
+                result.Add(doc == null ? null : new SimpleDocument(doc));
+            }
+            return result.ToArray();
         }
     }
 }
